A DocSet is described as a collection of Docs, yet it carries only an Id and a status, so code holding one cannot tell which docs belong to it. Let a set know its docs by id: callers should be able to add docs, take docs out, ask whether a doc belongs, and list the ids in ascending order without repeats. Moving a set to another status must keep its docs. Sets stay immutable, and a missing list of ids is refused. Creating a set from Id and status works as today, and equality still depends on the Id alone.

The class summary says a DocSet represents a collection of Docs, but the only state behind it is `_id` and `_status`. Nothing in the object answers the most basic question about a collection, namely what is in it. Any code that needs the members has to carry them in a separate variable next to the set and keep the two in step by hand. For something whose whole purpose is to group docs, that is the gap worth closing first.

I hold the docs as integer ids instead of as doc objects. The set already identifies itself with an int, so ids fit the level this type works at, and it does not have to depend on how a doc itself is shaped. That docs elsewhere are also keyed by an int is probably so, but it should be checked before callers start using this. If it turns out to be false, the element type changes while the design stays.

Both existing fields are readonly and the constructor is the only thing that fills them, so a DocSet cannot change today. I want to keep that. An Add method altering the set in place would be shorter, but two holders of one instance would then see each other's changes. So `WithDocs`, `WithoutDocs` and `WithStatus` each return a new DocSet and leave the receiver alone. The first two copy the ids before touching them; `WithStatus` can pass the same `_docIds` along safely, because no method ever modifies that field's contents.

`WithStatus` may look like an extra, but it follows from carrying docs. With the present constructor, the way to get a set with another status is to build a fresh one from the Id and the new status. Once a set has docs, doing that quietly loses them, since the two-argument constructor starts empty. Giving the status change its own method means the docs travel with it.

For storage I choose `SortedSet<int>`. A plain list would let the same doc appear twice and make each membership test a scan. A `HashSet<int>` would fix both, but its enumeration order is not something to rely on, and a listing that shuffles between runs is awkward to display or to assert on. The sorted set removes repeats, answers `ContainsDoc` quickly and gives `GetDocIds` its ascending order without a separate sort. `GetDocIds` hands out a fresh list, so a caller who changes it cannot reach into the set.

The public constructor keeps its two parameters and its meaning, and now chains to a private one that also takes the ids. I considered a second public constructor with a doc list, or an optional parameter on the existing one. A second public constructor can confuse serializers that pick a constructor by themselves, and an optional parameter changes the compiled signature. For a similar reason the docs are reached through methods and not a new public property: if a DocSet is serialized somewhere, which still has to be checked, its output would otherwise gain a member.

Equality needs a deliberate decision. `Equals` compares `_id` with `other._id` and nothing else, and `GetHashCode` hashes `_id` alone. I leave both as they are: the Id names the set, and its docs are part of its current state just as the status is. It also suits the rest of the program, where the index controller builds a key out of the set id. The consequence is that a set and the result of calling `WithDocs` on it compare equal even though their docs differ. Both comments there speak only of Status, so I extend them to mention docs.

Take a set with Id 7. Today it can report 7 and its status, and there is no expression that asks it about doc 3. With the new members, calling `WithDocs` on it with 5, 3, 5 gives a set whose `GetDocIds` returns 3, 5, and `ContainsDoc(3)` is true while `ContainsDoc(4)` is false. Calling `WithoutDocs` on that result with 3 and 9 leaves just 5, because an id that is not present is simply ignored. The first set still lists nothing.

Null needs care at the two methods that take ids. `UnionWith` and `ExceptWith` would reject null themselves, but they would name their own parameter, which tells the caller nothing useful. An explicit check throws `ArgumentNullException` for `docIds` before any copying happens. An empty sequence is fine and gives an equivalent set. A set built from Id and status alone has an empty listing, so an empty result means that no docs have been given to the object, not that the stored set is known to be empty.

Tests should pin the ascending, repeat-free listing, and that the receiver of each of the three methods keeps its own docs and status. They should also check that `WithStatus` preserves the docs, that changing the returned list does not affect the set, and that null ids are refused by both methods. Finally, two sets with the same Id but different docs should be equal and share a hash code, since that is the behaviour most likely to be altered later by someone who finds it surprising.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaRen.Analytics.NearDuplicate
 {
     /// <summary>
-    /// Represents a collection of Docs.
+    /// Represents a collection of Docs, held by their ids. A DocSet never changes once made.
     /// </summary>
     public class DocSet : IEquatable<DocSet>
     {
         private readonly int _id;
         private readonly DocSetStatus _status;
+        private readonly SortedSet<int> _docIds;
 
         /// <summary>
         /// A unique identifier for this set.
@@ -27,14 +29,68 @@
         }
 
         /// <summary>
+        /// Tells whether the doc with the given id belongs to this set.
+        /// </summary>
+        public bool ContainsDoc(int docId)
+        {
+            return _docIds.Contains(docId);
+        }
+
+        /// <summary>
+        /// Lists the ids of the docs in this set, in ascending order. The list is a copy.
+        /// </summary>
+        public IList<int> GetDocIds()
+        {
+            return new List<int>(_docIds);
+        }
+
+        /// <summary>
         /// Sets the Id and status
         /// </summary>
         /// <param name="id"></param>
         /// <param name="status"></param>
         public DocSet(int id, DocSetStatus status)
+            : this(id, status, new SortedSet<int>())
+        {
+        }
+
+        private DocSet(int id, DocSetStatus status, SortedSet<int> docIds)
         {
             _id = id;
             _status = status;
+            _docIds = docIds;
+        }
+
+        /// <summary>
+        /// Returns a DocSet that also holds the given docs. Repeated ids are kept once.
+        /// </summary>
+        public DocSet WithDocs(IEnumerable<int> docIds)
+        {
+            if (docIds == null) { throw new ArgumentNullException("docIds"); }
+
+            var merged = new SortedSet<int>(_docIds);
+            merged.UnionWith(docIds);
+            return new DocSet(_id, _status, merged);
+        }
+
+        /// <summary>
+        /// Returns a DocSet without the given docs. Ids that are not in this set are ignored.
+        /// </summary>
+        public DocSet WithoutDocs(IEnumerable<int> docIds)
+        {
+            if (docIds == null) { throw new ArgumentNullException("docIds"); }
+
+            var remaining = new SortedSet<int>(_docIds);
+            remaining.ExceptWith(docIds);
+            return new DocSet(_id, _status, remaining);
+        }
+
+        /// <summary>
+        /// Returns a DocSet with the same Id and docs, and the given status.
+        /// </summary>
+        public DocSet WithStatus(DocSetStatus status)
+        {
+            return new DocSet(_id, status, _docIds);
         }
 
         /// <summary>
@@ -46,7 +102,7 @@
 
             if (ReferenceEquals(this, other)) { return true; }
 
-            // Two sets are equal when their Ids match, whatever their Status.
+            // Two sets are equal when their Ids match, whatever their Status or docs.
             return _id == other._id;
         }
 
@@ -84,8 +140,8 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Hashes on the Id alone, matching Equals, so sets differing only in Status land in
-            // the same bucket.
+            // Hashes on the Id alone, matching Equals, so sets differing only in Status or docs
+            // land in the same bucket.
             return _id.GetHashCode();
         }
     }
